The reconnect schedule is fixed: every session waits exactly 1, 2, 5, 10 and 30 seconds, then exactly a minute each time. When a server restarts, every client that was dropped at that moment retries at the same instants, so the server is hit by the same burst again and again. Reconnect waits should vary a little from client to client. The default spread should be modest, and it should be possible to turn it off for exact timing. The schedule should also be able to start again from the short waits once a session has connected again.

RetryIntervals is a small counter over a fixed table. The table holds 1000, 2000, 5000, 10000, 30000 and 60000. Each read of NextInterval returns the entry at Math.Min(m_Next, Intervals.Length - 1) and then increments m_Next. The first read gives 1000, the second 2000, and from the sixth read on it gives 60000. Nothing in the class varies this, and there is no way to move the counter back.

The session takes its wait from m_RetryIntervals.NextInterval and arms its retry Timer with answer.NextRetry. So whatever this class returns is, in the plain case, exactly the delay before the next attempt. Two sessions on different machines that lose the server at the same moment run through the same sequence to the millisecond. A thousand sessions do the same. The server sees a thousand connects at one second, another thousand at three seconds, and so on, and the minute-long tail never spreads them apart. That lockstep is a weakness of the schedule itself, so the fix belongs in the schedule, not in each caller.

The remedy is to move each wait by a random amount around its scheduled value. I keep the table and the order of steps, because the doc comment and probably users' expectations rest on "1, 2, 5, 10 and 30 seconds, then a minute". Each returned value then lands within a percentage of that step. The default is 20 percent either way. That is enough to break up a burst without making the first retry feel slow. A constructor that takes the percentage lets a caller, or a test, ask for 0 and get the exact old table. I bound the percentage to 0 through 50. Anything above 50 could bring the one-second step close to zero and lose the point of waiting at all, and a negative value makes no sense. Out-of-range values throw ArgumentOutOfRangeException naming the parameter.

I considered the other shape the code suggests. I could grow the table itself or randomise the whole interval from zero to the step, which is "full jitter". Full jitter would change the meaning of the documented schedule too much. A first retry could come after a few milliseconds, and a minute-long wait could become a second. A bounded spread keeps each step recognisable. I also considered letting a handler of ConnectionStatusChangedEventArgs add the jitter through NextRetry. That would push the same job onto every application, and the samples show handlers using only Error and CancelRetry.

The randomness needs care. A per-instance Random created with the default constructor is seeded from the clock on the .NET Framework. Sessions created in the same tick, such as several sessions started together in one process, would then get identical sequences, and the jitter would vanish exactly when it matters. A single shared Random is not thread-safe, and timer callbacks may run on pool threads. So I keep one static Random only as a seed source. Under a lock on it, each instance takes a seed and builds its own Random. Draws after that are per instance.

Inside one instance I guard the counter and the Random with a private lock object. The session probably calls NextInterval from one place at a time. But a Reset issued from a connection-success path could race with a retry path, and the lock costs nothing at this rate.

The counter also has a latent flaw. m_Next is incremented without bound. After int.MaxValue reads it would wrap negative, Math.Min would then pick a negative index, and the array access would throw. At a minute per attempt that is far off, but now that the counter is exposed it should be sound. I stop incrementing once it reaches int.MaxValue. The index expression is unchanged and so still picks the last step.

The arithmetic for the spread is interval * m_JitterPercent / 100. At most that is 60000 * 50, which is three million, well inside int. The offset comes from Random.Next(-spread, spread + 1), because the upper bound of Next is exclusive and I want both ends reachable. With a spread of 0 this is Next(0, 1), which always returns 0. So the zero-percent constructor reproduces the present values exactly: 1000, 2000, 5000, 10000, 30000, then 60000.

For example, under the present lines the first read always gives 1000 and the seventh always gives 60000. With the default of 20 percent, the first read gives some value from 800 to 1200 inclusive. The seventh gives a value from 48000 to 72000 inclusive. The step still advances one entry per read in both cases. With new RetryIntervals(0), the same reads give 1000 and 60000 as today.

Reset sets the counter back to zero under the lock. A session that has connected again can then begin the next outage at about a second rather than at a minute. Whether the session already builds a fresh RetryIntervals after each success, or would need to call Reset, still has to be checked. This change only provides the means and does not alter any caller. I also add a read-only Attempts property that returns how many intervals have been handed out since construction or the last Reset. It is useful for a handler-facing message and for tests. Because of the saturation it never goes negative.

Callers keep what they have. The parameterless constructor still exists, so the existing new RetryIntervals() compiles. NextInterval keeps its name, type and advance-per-read behaviour. The only visible difference is that the number moves within the spread, and the NextRetry a handler sees is that moved number. The class stays internal, so nothing outside the assembly is affected. The class summary currently claims exact waits, so I rewrite it to state the spread and the reset.

A test should pin down several things. With jitter 0, the first seven reads are 1000, 2000, 5000, 10000, 30000, 60000 and 60000. With the default, every read lies within 20 percent of the matching step, inclusive at both ends. Two instances made back to back do not produce the same long sequence. Reset makes the next read fall around 1000 again, and Attempts reads 0 after it. Constructor arguments of -1 and 51 throw, while 0 and 50 are accepted.

One thing I leave alone is the ConnectionInfo and event-args code above. Its null-argument checks live in the session, and the retry wait is the only behaviour that needs to change for this task.

@@ -116,20 +116,83 @@
     }
 
     /// <summary>
-    /// Waits between connection attempts: 1, 2, 5, 10 and 30 seconds, then a minute each time.
+    /// Waits between connection attempts: about 1, 2, 5, 10 and 30 seconds, then about a minute
+    /// each time. Each wait is moved at random by up to a fifth either way (or by the percentage
+    /// given to the constructor, 0 meaning exact), so that many sessions dropped at the same moment
+    /// do not all come back at the same instant. Reset starts the schedule over from the first wait.
     /// </summary>
     internal class RetryIntervals
     {
         private static readonly int[] Intervals = { 1000, 2000, 5000, 10000, 30000, 60000 };
+        private const int DefaultJitterPercent = 20;
+        private const int MaxJitterPercent = 50;
+        private static readonly Random s_SeedSource = new Random();
+
+        private readonly object m_Lock = new object();
+        private readonly Random m_Random;
+        private readonly int m_JitterPercent;
         private int m_Next;
+
+        public RetryIntervals()
+            : this(DefaultJitterPercent)
+        {
+        }
+
+        /// <summary>
+        /// jitterPercent is how far, as a percentage of the scheduled wait, each wait may move
+        /// either way; 0 keeps the schedule exact, at most 50 is allowed.
+        /// </summary>
+        public RetryIntervals(int jitterPercent)
+        {
+            if (jitterPercent < 0 || jitterPercent > MaxJitterPercent)
+                throw new ArgumentOutOfRangeException("jitterPercent");
+            m_JitterPercent = jitterPercent;
+
+            // Seeds come from one shared source so that instances made in the same tick differ.
+            lock (s_SeedSource)
+            {
+                m_Random = new Random(s_SeedSource.Next());
+            }
+        }
+
+        /// <summary>
+        /// Number of intervals handed out since construction or the last Reset.
+        /// </summary>
+        public int Attempts
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_Next;
+                }
+            }
+        }
 
         public int NextInterval
         {
             get
             {
-                int interval = Intervals[Math.Min(m_Next, Intervals.Length - 1)];
-                m_Next++;
-                return interval;
+                lock (m_Lock)
+                {
+                    int interval = Intervals[Math.Min(m_Next, Intervals.Length - 1)];
+                    if (m_Next < int.MaxValue)
+                        m_Next++;
+
+                    int spread = interval * m_JitterPercent / 100;
+                    return interval + m_Random.Next(-spread, spread + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the schedule over, so that the next wait is again about a second.
+        /// </summary>
+        public void Reset()
+        {
+            lock (m_Lock)
+            {
+                m_Next = 0;
             }
         }
     }
